The service interfaces this template generates carry a summary on the interface itself, but none of their members is documented. Delete, SaveOrUpdate, Save, GetById and GetAll come out bare and packed together with no blank lines between them. In a project that builds with XML documentation enabled, every generated member raises a missing-comment warning. A reader also cannot tell from the interface what the id parameter of GetById stands for.

Each generated member should have its own summary, plus parameter and return descriptions where they apply. The id description should match the kind of key the entity has. Members should be separated by blank lines. The member signatures themselves must stay exactly as they are now.

The template writes a short, fixed interface. It emits a few using lines, the namespace, a documented interface declaration and then five member declarations. Delete, SaveOrUpdate and Save take the entity class and a parameter named by Helper.MakeParameter. GetById takes either the single key column's NetDataType or the nested DomainObjectID type. GetAll returns a List of the class. Only the interface gets a summary block. The members follow the opening brace back to back, with no comments and no spacing. For a generator whose output is meant to be the project's public service layer, that is the real gap. The interface is the contract other layers program against, and it is the one place with no explanation at all.

The GetById parameter needs a description most. The interface already branches on primaryKeys.Count. With exactly one key column, the id is a plain value of that column's type. With zero or several columns, it is the entity's DomainObjectID. A consumer reading "Customer GetById ( int id );" next to another interface's "Order GetById ( Order.DomainObjectID id );" gets no hint of why they differ. The documentation for that member should follow the same branch, so each case says what kind of identifier it expects.

I want the documentation in the generated text, not in a separate file or a partial interface. The template produces one file per entity and already writes every line through WriteLine, so documentation lines are just more output of the same kind. Doc blocks all share one shape: a summary, an optional param element and an optional returns element, indented to member level. Writing that shape inline five times would bury the signatures in repeated WriteLine calls. So I give the template one private method that takes the summary, the parameter name, the parameter text and the returns text. Null means "leave this element out". That fits the members well. Delete has a parameter but returns nothing. GetAll returns a value but has no parameter. The other three have both. The method is private, so nothing outside the template sees a new name, and callers still see only the constructor, OutputFileName and ProduceCode.

The documentation text mentions the class name and the parameter name repeatedly. ProduceCode already calls Helper.ClassName( Entity.Code ) six times and Helper.MakeParameter three times. I compute both once, into className and parameter, next to the existing primaryKeys local, and use them for both the signatures and the doc text. For Delete this changes how the argument is built, not what comes out. Today the code concatenates ClassName, a space and MakeParameter into a single {0}. I write "void Delete({0} {1});" with the two values as separate arguments instead. That yields the same characters and makes Delete's format match SaveOrUpdate and Save. The comment above those calls says the type comes from ClassName and the parameter name from MakeParameter. It stays true, and I extend it to say that each member is preceded by its documentation and followed by a blank line.

For the text itself, I avoid anything I cannot back up from the template. I do not claim what happens when GetById finds nothing, because the implementation lives elsewhere. I keep angle brackets out of the doc prose, so GetAll says it returns "a list holding every stored Customer" rather than naming the generic type. Angle brackets would make the XML comment malformed. The summary argument is passed as a format argument, not as the format string, so braces in a class name could not break the WriteLine call. For SaveOrUpdate, the summary describes insert-if-new, update-otherwise. That is what the method is named for in an NHibernate service.

Take an example. Say the entity's ClassName is Customer and MakeParameter probably gives customer, and the table has one key column whose NetDataType is int. Today the block after the opening brace is a blank line followed directly by "void Delete(Customer customer);", the SaveOrUpdate and Save lines, "Customer GetById ( int id );" and "List<Customer> GetAll();". Afterwards each of those five lines is unchanged, but each is preceded by a summary block. For GetById that block has the summary "Gets the Customer with the given primary key value.", a param element for id describing "value of the Customer primary key column", and a returns element. A blank line separates each member from the next.

For a table with two key columns, the signature stays "Customer GetById ( Customer.DomainObjectID id );". The id now reads "the Customer.DomainObjectID that identifies the Customer". I chose that wording because the else branch also covers the zero-key case. A phrase like "built from the key columns" would be false when there are none.

Nothing about file naming, output folder or namespace changes. OutputFileName still builds "I{0}Service.cs" from MakeSingle. The interface name still comes from MakeSingle, so the file name the example program combines with OutputFolder is the same as before. The class header comment describes ProduceCode as emitting the interface line by line. I add that every member now carries its own documentation comment, so the overview matches the output.

For tests, the existing name check on "ICustomerService.cs" is unaffected. Any test that compares the full generated text will now see doc lines and blank lines, and probably needs its expectation updated. New cases should pin three things. First, each signature line is byte-for-byte what it was. Second, the GetById param text differs between a single-key table and a composite-key table. Third, the Delete block has no returns element, while the GetAll block has no param element.

@@ -3,7 +3,8 @@
  * the Core/ServiceInterfaces namespace. The constructor sets the template's metadata and output
  * folder, OutputFileName builds the file name from the singular entity code, and ProduceCode emits
  * the interface text line by line. The GetById signature depends on how many primary key columns
- * the entity's table has.
+ * the entity's table has. Every member of the generated interface is preceded by its own XML
+ * documentation comment, written by WriteMemberDoc, and members are separated by blank lines.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,25 @@
       Description      = "Generates an interface for the service class that allows communication with the data access layer";
       Name             = "IService";
       OutputFolder     = "Core/ServiceInterfaces";
+    }
+
+
+    /// <summary>
+    /// Writes the XML documentation comment for one member of the generated interface.
+    /// </summary>
+    /// <param name="summary">text of the summary element</param>
+    /// <param name="paramName">name of the member's parameter, or null if it has none</param>
+    /// <param name="paramText">description of that parameter</param>
+    /// <param name="returns">text of the returns element, or null for a void member</param>
+    private void WriteMemberDoc( string summary, string paramName, string paramText, string returns )
+    {
+      WriteLine( "        /// <summary>" );
+      WriteLine( "        /// {0}", summary );
+      WriteLine( "        /// </summary>" );
+      if ( paramName != null )
+        WriteLine( "        /// <param name=\"{0}\">{1}</param>", paramName, paramText );
+      if ( returns != null )
+        WriteLine( "        /// <returns>{0}</returns>", returns );
     }
 
 
@@ -43,6 +63,8 @@
       // The key columns are read once, and only their count and the first column's type are used
       // below.
       IList<ColumnSchema>        primaryKeys = Table.PrimaryKeyColumns( );
+      string                     className   = Helper.ClassName( Entity.Code );
+      string                     parameter   = Helper.MakeParameter( Entity.Code );
 
       WriteLine( "using System;" );
       WriteLine( "using System.Collections.Generic;" );
@@ -62,24 +84,44 @@
       WriteLine( "    {" );
       W( );
       // Delete's type comes from ClassName and its parameter name from MakeParameter, the same
-      // pair used by SaveOrUpdate and Save.
-      WriteLine( "        void Delete({0});", 
-                 Helper.ClassName( Entity.Code ) + " " + Helper.MakeParameter( Entity.Code) );
-      WriteLine( "        {0} SaveOrUpdate({0} {1});", 
-                 Helper.ClassName( Entity.Code),
-                 Helper.MakeParameter( Entity.Code));
-      WriteLine( "        {0} Save({0} {1});",
-                 Helper.ClassName( Entity.Code ),
-                 Helper.MakeParameter( Entity.Code ) );
+      // pair used by SaveOrUpdate and Save. Each member is preceded by its documentation comment
+      // and followed by a blank line.
+      WriteMemberDoc( string.Format( "Deletes the given {0} from the data store.", className ),
+                      parameter, string.Format( "the {0} to delete", className ), null );
+      WriteLine( "        void Delete({0} {1});", className, parameter );
+      W( );
+      WriteMemberDoc( string.Format( "Saves the given {0}, inserting it if it is new and updating it otherwise.", className ),
+                      parameter, string.Format( "the {0} to save or update", className ),
+                      string.Format( "the saved {0}", className ) );
+      WriteLine( "        {0} SaveOrUpdate({0} {1});", className, parameter );
+      W( );
+      WriteMemberDoc( string.Format( "Saves the given {0} as a new entry in the data store.", className ),
+                      parameter, string.Format( "the {0} to save", className ),
+                      string.Format( "the saved {0}", className ) );
+      WriteLine( "        {0} Save({0} {1});", className, parameter );
+      W( );
 
       // With exactly one key column, its NetDataType is used directly; zero or several columns
       // fall to the entity's nested DomainObjectID type.
       if ( primaryKeys.Count == 1 )
-        WriteLine( "        {0} GetById ( {1} id );", Helper.ClassName( Entity.Code ), primaryKeys[0].NetDataType );
+      {
+        WriteMemberDoc( string.Format( "Gets the {0} with the given primary key value.", className ),
+                        "id", string.Format( "value of the {0} primary key column", className ),
+                        string.Format( "the {0} with that key", className ) );
+        WriteLine( "        {0} GetById ( {1} id );", className, primaryKeys[0].NetDataType );
+      }
       else
-        WriteLine( "        {0} GetById ( {0}.DomainObjectID id );", Helper.ClassName( Entity.Code ));
+      {
+        WriteMemberDoc( string.Format( "Gets the {0} with the given identifier.", className ),
+                        "id", string.Format( "the {0}.DomainObjectID that identifies the {0}", className ),
+                        string.Format( "the {0} with that identifier", className ) );
+        WriteLine( "        {0} GetById ( {0}.DomainObjectID id );", className );
+      }
+      W( );
 
-      WriteLine( "        List<{0}> GetAll();", Helper.ClassName( Entity.Code ) );
+      WriteMemberDoc( string.Format( "Gets every {0} stored in the data store.", className ),
+                      null, null, string.Format( "a list holding every stored {0}", className ) );
+      WriteLine( "        List<{0}> GetAll();", className );
 
       // These close the interface and namespace braces opened above, in that order.
       WriteLine("    }");
